The only check of polygons made from grouped points covers one arrangement: two overlapping groups with MakeDisjoint on. Nothing pins what happens when the groups lie apart, or when MakeDisjoint is off, so a command that always splits overlaps, or that puts both names on pieces that share nothing, would still pass. The check also reads only the descriptions, never whether a row has a shape. Please cover both missing situations, require a shape in every row written, and keep the existing overlap expectation exactly as it is.

The present test of LineOrPolyFromPointsCommand fixes everything in one body. It builds a table of eight points, four in group Pit1 and four in group Pit10, sets MakeDisjoint to true on the command, and compares the sorted descriptions with "Pit1", "Pit10" and "Pit10,Pit1". That is a good check of the label on a shared piece, but it is the only combination of layout and option that is tried.

MakeDisjoint is a Boolean option, and a test that only ever sets it to true cannot tell whether the command reads it at all. If the command ignored the property and always cut overlapping polygons apart, the existing assertion would hold just as well. The opposite setting needs its own expectation before the option can be said to be tested.

The layout has a similar gap. The two squares always overlap between (5, 5) and (10, 10), so a combined label is always expected somewhere. Because Pit1 is a prefix of Pit10, a careless text match could attach one name to the other group's piece. With an overlap the combined label is legitimate, whereas with squares that never meet any combined label is plainly wrong, which makes the second layout a sharper probe for that mistake.

Three situations are therefore worth pinning. With the squares at (0, 0) and (5, 5) and MakeDisjoint on, the expectation stays "Pit1", "Pit10", "Pit10,Pit1". With the second square moved to (20, 0) and MakeDisjoint still on, I expect just "Pit1" and "Pit10". With the overlapping squares and MakeDisjoint off, I also expect "Pit1" and "Pit10", one whole polygon per group.

The last two share an expected array but fail for different reasons. A command that ignores the option returns three descriptions for the overlapping squares with MakeDisjoint off, while the separate squares still give two. A command that confuses the prefix when labelling can go wrong on the separate squares. Keeping them as separately named tests means that the name of the failing test already says which rule is broken.

I considered turning the existing test into a theory with inline rows for the offset, the option and the expected array. It would be shorter, but a row such as 20, 0, true says little about why it exists, and the name about the shared piece would no longer fit every row. Named facts that share their setup read better here, and each has room for a comment about its geometry.

Copying the whole setup three times is the other obvious route, and I do not want that either. Most of the body builds the layers and starts the command, and only the points and the option vary. So the body becomes a helper, PolygonDescriptions, which takes the points table and the makeDisjoint value, runs the command and returns the sorted descriptions. Each fact then holds only its squares and its expectation.

The points come from two small helpers. NewPoints creates the table with the Shape and Group columns, and AddSquare adds the four corners of a 10 by 10 square from its lower left corner. For Pit1 at (0, 0) it parses POINT(0 0), POINT(10 0), POINT(10 10) and POINT(0 10), and for Pit10 at (5, 5) it parses POINT(5 5), POINT(15 5), POINT(15 15) and POINT(5 15). Those are the same texts in the same order as today, so the existing case gets the same input.

The corner order matters, because the command presumably joins the points in row order. If AddSquare went from corner to corner diagonally, the ring would cross itself and the test would be about something else entirely. Walking round the square, as the literal lists do now, avoids that. The coordinates are whole, non-negative numbers, so formatting them into the POINT text does not depend on the culture's decimal separator.

There is one more weakness in what is read back. The assertion looks only at the Description column, so a row with the right label and an empty Shape would pass. The helper therefore also asserts that the Shape of every row is a Geometry. An unset cell in a DataTable holds DBNull, which is not a Geometry, so such a row fails in all three tests rather than slipping through.

This check does not prove that the shape is the right one. Comparing areas or coordinates would be stronger, but it would rest on members of Geometry that this test does not use so far, and the number of rows with their labels already shows whether an overlap was cut apart. I also leave out squares that touch along an edge, because whether a zero-area contact should produce a piece is a separate decision that no present expectation settles.

The sort moves into the helper along with the rest, so the order in which the command writes its rows remains irrelevant, as it is now. The order of names inside the combined label stays strict: "Pit10,Pit1" is still expected literally. Returning an array gives Assert.Equal two string arrays to compare, so a missing or additional row is still a failure.

The expectation for MakeDisjoint off is my reading of what the option's name promises, and it still has to be checked by running the test against the command. If it fails, the command's handling of the option needs a look before the expected array does. The comment at the top of the file summarises what the tests cover, so it should mention that the polygon rows are now checked with MakeDisjoint on and off. Its warning about open windows keeps its meaning.

@@ -1,8 +1,9 @@
 /*
  * Runs commands the way the viewer starts them, by assigning Manager or CurrentCommand, and checks
  * what follows: which window opens, whether one already open is reused, when OnEnded fires, and
- * which rows a polygon command writes. Application.OpenForms is shared by the whole process, so
- * tests that leave modeless windows open close them in finally blocks.
+ * which rows a polygon command writes with MakeDisjoint on and off. Application.OpenForms is
+ * shared by the whole process, so tests that leave modeless windows open close them in finally
+ * blocks.
  */
 using System;
 using System.Data;
@@ -107,17 +108,47 @@
 		[Fact]
 		public void SharedPieceOfGroupsNamedPit1AndPit10IsLabelledWithBoth()
 		{
-			var manager = new SceneManager();
-			var points = new DataTable("points");
-			points.Columns.Add("Shape", typeof(Geometry));
-			points.Columns.Add("Group", typeof(string));
 			// The two 10 by 10 squares overlap in the square from (5, 5) to (10, 10), so disjoint
 			// polygons give three pieces; Pit1 is a prefix of Pit10, and the labels must still
 			// keep the groups apart.
-			foreach (string w in new[] { "POINT(0 0)", "POINT(10 0)", "POINT(10 10)", "POINT(0 10)" })
-				points.Rows.Add(Geometry.Parse(w), "Pit1");
-			foreach (string w in new[] { "POINT(5 5)", "POINT(15 5)", "POINT(15 15)", "POINT(5 15)" })
-				points.Rows.Add(Geometry.Parse(w), "Pit10");
+			var points = NewPoints();
+			AddSquare(points, "Pit1", 0, 0);
+			AddSquare(points, "Pit10", 5, 5);
+
+			Assert.Equal(new[] { "Pit1", "Pit10", "Pit10,Pit1" }, PolygonDescriptions(points, true));
+		}
+
+		[Fact]
+		public void GroupsThatDoNotMeetKeepTheirOwnLabelsWhenMadeDisjoint()
+		{
+			// The squares are 10 apart, so there is no shared piece and no label may name both
+			// groups, although Pit1 is a prefix of Pit10.
+			var points = NewPoints();
+			AddSquare(points, "Pit1", 0, 0);
+			AddSquare(points, "Pit10", 20, 0);
+
+			Assert.Equal(new[] { "Pit1", "Pit10" }, PolygonDescriptions(points, true));
+		}
+
+		[Fact]
+		public void OverlappingGroupsGiveOnePolygonEachWithoutMakeDisjoint()
+		{
+			// The same squares as in the shared piece test: only the option differs, so the
+			// overlap must stay uncut.
+			var points = NewPoints();
+			AddSquare(points, "Pit1", 0, 0);
+			AddSquare(points, "Pit10", 5, 5);
+
+			Assert.Equal(new[] { "Pit1", "Pit10" }, PolygonDescriptions(points, false));
+		}
+
+		/// <summary>
+		/// Runs the polygon command on the points, grouped by their Group column, and returns the
+		/// sorted descriptions of the rows it writes.
+		/// </summary>
+		private static string[] PolygonDescriptions(DataTable points, bool makeDisjoint)
+		{
+			var manager = new SceneManager();
 			var pits = new Layer(manager, "pits", manager.LayerSet, true) { Data = points, Description = "pits" };
 			foreach (Geometry g in pits.AllGeometries) g.Highlighted = true;
 			var made = new DataTable("made");
@@ -128,9 +159,31 @@
 
 			// Assigning the command runs it; its polygons land in the made layer set as
 			// NewObjectlayer, whose rows are read next.
-			manager.CurrentCommand = new LineOrPolyFromPointsCommand { Type = LineOrPolyFromPointsCommand.GeoType.Polygon, Column = "Group", MakeDisjoint = true };
+			manager.CurrentCommand = new LineOrPolyFromPointsCommand { Type = LineOrPolyFromPointsCommand.GeoType.Polygon, Column = "Group", MakeDisjoint = makeDisjoint };
 
-			Assert.Equal(new[] { "Pit1", "Pit10", "Pit10,Pit1" }, ((DataTable)layer.Data).Rows.Cast<DataRow>().Select(r => (string)r["Description"]).OrderBy(d => d));
+			var rows = ((DataTable)layer.Data).Rows.Cast<DataRow>().ToList();
+			// A row with a label but no shape would otherwise pass for a polygon.
+			Assert.All(rows, r => Assert.IsAssignableFrom<Geometry>(r["Shape"]));
+			return rows.Select(r => (string)r["Description"]).OrderBy(d => d).ToArray();
+		}
+
+		private static DataTable NewPoints()
+		{
+			var points = new DataTable("points");
+			points.Columns.Add("Shape", typeof(Geometry));
+			points.Columns.Add("Group", typeof(string));
+			return points;
+		}
+
+		/// <summary>
+		/// Adds the corners of a 10 by 10 square, in order round its edge, as points of the group.
+		/// </summary>
+		private static void AddSquare(DataTable points, string group, int left, int bottom)
+		{
+			int right = left + 10;
+			int top = bottom + 10;
+			foreach (string w in new[] { $"POINT({left} {bottom})", $"POINT({right} {bottom})", $"POINT({right} {top})", $"POINT({left} {top})" })
+				points.Rows.Add(Geometry.Parse(w), group);
 		}
 	}
 }
